The zombie round tests only ever play from a new player's progress. Nothing checks that a player who already has a level, experience, kills and prestige keeps them through a round, gains on top of them, and sees the result in the menu, or that a round can earn the prestige offer. We want rounds that begin from saved progress, with cases for both, and for a round left before any kill. The kill-counting test also loops with no limit, so if kills stop being counted the whole run hangs. It should fail with a readable message instead.

Every round in this class except the one reached through the zombie rack comes from Round, which takes no arguments: it starts the host, calls SaveM4, loads the round scene and steps once. Whatever Host.Start leaves in register.ins is therefore the only progress a round test can begin with. KillsRaiseExperienceAndLevel shows what that is in practice, because it expects level 2 and an experience of kills times ten less 50, which only adds up for a player starting at level 1 with an empty bar.

That leaves a gap in what zombie mode is for. Progress is something a player brings into a round and takes out again, but the kill test proves the sums only from zero. If a round overwrote the saved total of kills with its own count, or always took 50 off the bar no matter the level, starting at level 1 with nothing would hide it. Both mistakes give the right answer in that one case.

The second weakness is the loop in that same test. It runs while zs.kills is below 5, with nothing else to stop it. Should a kill ever stop being counted, zs.kills stays put and the test steps the engine forever, so the run hangs without naming a culprit. The wave test has nearly the same loop but caps it at 40 * 50 steps, so a safe form already sits in the class and only one of the two uses it.

I start with Round. It gains an optional action that receives the register, defaulting to null, so every existing call to Round() compiles and runs exactly the lines it runs now. An action suits this better than a row of integer parameters: a case sets only the fields it cares about, and the assignments read just like the ones the menu test makes on the register. Adding another field later needs no new parameter.

When progress is given, Round also opens the menu with load 5 and one frame before moving on. The menu test ends by checking that PlayerPrefs holds level 3 after that same load, so the menu is known to save the level it was handed. I cannot tell from here whether a kill reads the register or the preferences, and passing through the menu should satisfy either. It is also the way a player comes to a round. Calls without progress skip the visit, so the timing of the existing rounds is untouched.

The loop becomes one helper, KillUntil, which takes the scene, a condition and a limit in seconds. Each step it sends healthreduce with 100 to a copy of the zombie list and then steps the engine, as both loops do today. The limit counts 50 steps to the second, following the 40 * 50 already written in the wave test. Afterwards it asserts the condition and, on failure, reports the wave, the kills and the seconds allowed.

For the wave test this changes nothing that matters. The default limit of 40 seconds gives the same 2000 steps, the condition is the same one turned round, and the check that the wave equals 2 still follows. The kill test gets 120 seconds, or 6000 steps. Five kills cannot all come from a first wave of three or four zombies, so it has to reach into the next wave, and I would rather be generous there than have a slow spawn fail it.

The main new case starts at level 3 with 130 experience, 12 kills and prestige 2. After one kill the experience should be 140, under the 150 that a level 3 bar holds if the bar is level times 50, so the level has to stay at 3. That first check matters, because a round that still used the level 1 threshold of 50 would already have raised the level by then.

After the third kill the sum is 160, which passes 150: the level becomes 4 and 10 experience is left over. The total should be 15, not 3. Back in the menu, the level text reads 4, the kills text 15, the bar stands at 10 out of 200, or 0.05, and the prestige picture is still the one with index 2. No test expresses that journey now, since Round has nowhere to put the starting figures.

I write the expectations in terms of zs.kills, as the existing kill test does. The helper stops at the first step where at least the wanted number is counted, and if two deaths ever fell in one step the count could overshoot. The kills are copied into a local before the menu loads, so the later checks do not lean on a scene object that has been unloaded by then.

The prestige case joins the round and the menu at the point where they meet. It starts at level 24 with 1180 experience, where a full bar would be 1200. Three kills bring 1210, so the level should be 25 with the bar just crossed. I choose a start that passes the threshold on the third kill instead of landing exactly on it, so the case does not quietly decide whether an exactly full bar counts.

The menu is then loaded, the Prestige Button must be enabled, and a tap must give prestige 1, level 1 and no experience. The neighbouring prestige tests set level 25 on the register by hand, so they would go on passing even if a round could never get a player there. This one fails if the level is not raised, not saved, or not seen by the menu after a round.

The last case leaves a round after seven seconds without firing. By then the first zombie is probably walking, but nothing has been killed, so the menu should show the same level 3, 12 kills and a bar of 30 out of 150, which is 0.2. It guards against a round that resets progress on entry and would only look right when there was nothing to lose. I read only the menu here, since what counts is what the player sees.

Other test classes call SaveM4 and Shoot on this class, and neither changes. The one thing still to confirm is that the register instance keeps its values when the round scene loads. The menu case already relies on that for its own load, so it very likely holds, and if it did not, the first check after one kill would show it. The delegate types are written as System.Action and System.Func, because importing the whole System namespace would make the bare Object calls ambiguous with UnityEngine's.

@@ -31,13 +31,30 @@
 		Engine.RunSeconds(0.2f);
 	}
 
-	static zombiescene Round()
-	{
-		Host.Start();
+	// A round from a new player's progress, or from the progress given, which passes through the menu first.
+	static zombiescene Round(System.Action<register> progress = null)
+	{
+		Host.Start();
+		if (progress != null)
+		{
+			progress(register.ins);
+			Run("load 5", "frames 1");
+		}
 		SaveM4();
 		Engine.LoadScene(Host.zombieround);
 		Engine.Step();
 		return Object.FindObjectOfType<zombiescene>();
+	}
+
+	// Hits every zombie each step until the condition holds; fails if it does not within the seconds given.
+	static void KillUntil(zombiescene zs, System.Func<bool> done, int seconds = 40)
+	{
+		for (int i = 0; i < seconds * 50 && !done(); i++)
+		{
+			foreach (Transform t in zs.zombies.ToArray()) t.SendMessage("healthreduce", 100);
+			Engine.Step();
+		}
+		Assert.True(done(), "still at wave " + zs.wave + " with " + zs.kills + " kills after " + seconds + " seconds");
 	}
 
 	[Fact]
@@ -60,6 +77,44 @@
 		NoException();
 	}
 
+	// A round adds to the progress the player brings: level 3's bar is 150, and the menu shows the sum.
+	[Fact]
+	public void SavedProgressGrowsThroughARound()
+	{
+		zombiescene zs = Round(r => { r.level = 3; r.experience = 130; r.totalkill = 12; r.prestige = 2; });
+		KillUntil(zs, () => zs.kills >= 1);
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		Assert.Equal(130 + zs.kills * 10, PlayerPrefs.GetInt("experience"));
+
+		KillUntil(zs, () => zs.kills >= 3);
+		int kills = zs.kills;
+		int experience = 130 + kills * 10 - 150;
+		Assert.Equal(4, PlayerPrefs.GetInt("level"));
+		Assert.Equal(experience, PlayerPrefs.GetInt("experience"));
+		Assert.Equal(12 + kills, PlayerPrefs.GetInt("totalkill"));
+
+		Run("load 5", "frames 1");
+		Assert.Equal("4", Text("Level Text"));
+		Assert.Equal((12 + kills).ToString(), Text("Kills Text"));
+		Assert.Equal(experience / 200f, Img("Level Bar").fillAmount, 4);
+		Assert.Equal("prestigeimages[2]", Img("Prestige Image").sprite.name);
+		NoException();
+	}
+
+	// Leaving a round before any kill changes nothing the menu shows.
+	[Fact]
+	public void RoundWithoutAKillKeepsSavedProgress()
+	{
+		zombiescene zs = Round(r => { r.level = 3; r.experience = 30; r.totalkill = 12; });
+		Engine.RunSeconds(7);
+		Assert.Equal(0, zs.kills);
+		Run("load 5", "frames 1");
+		Assert.Equal("3", Text("Level Text"));
+		Assert.Equal("12", Text("Kills Text"));
+		Assert.Equal(0.2f, Img("Level Bar").fillAmount, 4);
+		NoException();
+	}
+
 	// Prestige is offered above level 24 while under 5: it resets the level and reports the achievement.
 	[Fact]
 	public void PrestigeOnlyAboveLevel24AndUnderFive()
@@ -94,6 +149,22 @@
 		Run("load 5", "frames 1", "tap Prestige Button", "tap Prestige Button");
 		Assert.Equal(1, register.ins.prestige);
 		Assert.Equal(1, PlayerPrefs.GetInt("prestige"));
+		NoException();
+	}
+
+	// Level 25 reached by kills in a round, past level 24's bar of 1200, opens prestige in the menu.
+	[Fact]
+	public void RoundReachingLevel25OpensPrestige()
+	{
+		zombiescene zs = Round(r => { r.level = 24; r.experience = 1180; });
+		KillUntil(zs, () => zs.kills >= 3);
+		Assert.Equal(25, PlayerPrefs.GetInt("level"));
+		Run("load 5", "frames 1");
+		Assert.True(Img("Prestige Button").enabled);
+		Run("tap Prestige Button");
+		Assert.Equal(1, register.ins.prestige);
+		Assert.Equal(1, register.ins.level);
+		Assert.Equal(0, PlayerPrefs.GetInt("experience"));
 		NoException();
 	}
 
@@ -198,11 +269,7 @@
 	{
 		zombiescene zs = Round();
 		spawner s = Object.FindObjectOfType<spawner>();
-		for (int i = 0; i < 40 * 50 && zs.wave == 1; i++)
-		{
-			foreach (Transform t in zs.zombies.ToArray()) t.SendMessage("healthreduce", 100);
-			Engine.Step();
-		}
+		KillUntil(zs, () => zs.wave != 1);
 		Assert.Equal(2, zs.wave);
 		s.wave = 6;
 		Engine.RunSeconds(3.1f);
@@ -215,11 +282,7 @@
 	public void KillsRaiseExperienceAndLevel()
 	{
 		zombiescene zs = Round();
-		while (zs.kills < 5)
-		{
-			foreach (Transform t in zs.zombies.ToArray()) t.SendMessage("healthreduce", 100);
-			Engine.Step();
-		}
+		KillUntil(zs, () => zs.kills >= 5, 120); // reaches into the second wave
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 		Assert.Equal(zs.kills * 10 - 50, PlayerPrefs.GetInt("experience"));
 		Run("load 5", "frames 1");
